A holder takes its native record once, at construction, and there is no way to give it another one afterwards. GeoLib keeps its holder in a readonly field, so when the underlying record changes, the only route is to throw away the holder and whatever wraps it. A live holder should accept a new record, by pointer or by reference, and release the one it had. If the new record cannot be taken in because memory runs out, the holder must keep what it has. A disposed holder must refuse. Construction and disposal should behave as they do today.

The holder owns a 16-byte block. Each of the three constructors asks Module1.@new for 16 bytes, fills them from the caller's record through Module1.bzqw or Module1.eguw, and stores the returned pointer in m_ppNative. After that, the only other assignment I have to deal with is the one in ReleaseNative, which sets the field back to null. So the record a holder starts with is the record it has until it dies.

That is awkward because of how the holder is kept. GeoLib has it in a readonly field called m_native and disposes it through that field. A readonly reference cannot be pointed at a second holder later, so a wrapper whose underlying record has changed has to be discarded as a whole, along with every managed reference to it. The holder is the one object that knows how the block is allocated, filled and freed, so the ability to change the contents belongs here.

I want a public Replace in two forms, matching the two ways a record already comes in: a pointer, which goes through Module1.bzqw, and a ref, which is pinned and goes through Module1.eguw. I keep that pairing exactly. The two native calls are distinct and I have no grounds to treat them as interchangeable, so a caller who moves from constructing to replacing gets the same fill routine for the same kind of argument.

The tempting shortcut is to reuse the block in place: run Module1.colm on it and then fill the same 16 bytes again. That saves an allocation and keeps the address stable. But once colm has run there is nothing to fall back on if the fill fails, and the holder would still point at a torn-down block that a later Dispose tears down again. It also breaks when the source record is the held block itself.

So I build first and free last. Replace checks that the holder is alive, makes a complete fresh block, stores it in m_ppNative, and only then releases the previous one. Storing before freeing matters too: if the native release call were to throw, the field already refers to the new block, and a later Dispose does not run over the old one a second time.

Take a holder built with the name "GeoLib" over record A, with its block at, say, 0x1000. Under the present lines, moving to record B means disposing it and constructing another holder. With the new lines, Replace with a pointer to B allocates 16 bytes at, say, 0x2000, fills them through Module1.bzqw, and sets m_ppNative to 0x2000. Then 0x1000 goes to Module1.colm and to Module1.delete with 16. Get returns 0x2000 from then on.

Passing the holder its own pointer, as in Replace(holder.Get()), is a case somebody will hit sooner or later. With 0x1000 as both the held block and the source, the fresh block at 0x2000 is filled while 0x1000 is still intact, and 0x1000 is freed afterwards. No special comparison is needed, because the order takes care of it. The ref form behaves the same way when the reference points into the held block.

Allocation failure needs a decision. When Module1.@new returns null, the constructors store null in m_ppNative, and the field's comment says Get then throws ObjectDisposedException. I leave that alone for construction. For replacement, copying it would destroy a good record and leave the holder looking disposed. Instead Replace throws OutOfMemoryException and does not touch the field, so in the example above the holder still has 0x1000 and Get still returns it.

A holder whose m_ppNative is already null, whether it was released or never got its block, must not be brought back to life by Replace. Its owner may have finished with it, and a new block could then go unreleased. The class already has AssertNotDisposed, which tests exactly that field, so both forms call it before allocating anything. The caller gets the same kind of refusal that Get gives, and I say so in the comment on the field.

The not-disposed message stays out of it. It describes the managed wrapper that forgot to call Dispose, and swapping the record does not change who that wrapper is. A holder built with a name still has its message after Replace, and one built without a name still has none. This is also why I cannot simply call ReleaseNative from Replace to drop the old block: with the message set, that method throws an ApplicationException before it reaches the block.

That last point leads to some tidying that the feature really needs. The allocate-and-fill sequence stands in three constructors and would appear twice more, and the release pair stands in ReleaseNative and would appear once more. I put each in a private static helper and let the constructors and ReleaseNative use them. The constructors still end with null on a failed allocation, and ReleaseNative still skips a null block, calls colm before delete, and then clears the field.

One consequence callers do have to know about is pointer lifetime. The opening comment says Get returns the block until it has been released, and the comment on Get speaks only of freeing on Dispose. After this change a successful Replace frees the block as well, so a pointer fetched earlier must not be used past it. I correct both comments and advise calling Get again, because a stale native pointer fails silently rather than with a clean exception.

There are limits I accept. If a native fill call throws, the fresh 16 bytes are not reclaimed, which is what the constructors do today; the held block is unaffected, because the field has not been written yet. Nothing is synchronised either, so replacing on one thread while another uses a pointer from Get is unsafe. I also pass a null native pointer straight through, as construction does, and whether Module1.bzqw tolerates that still has to be checked.

Tests should pin down that after Replace, Get returns a non-null pointer whose contents come from the new record, for both forms, and that replacing a holder with its own block keeps the contents. They should also check that Replace after Dispose throws ObjectDisposedException, and that a named holder can be replaced and then disposed without an ApplicationException. The failed allocation is harder to provoke, and it probably needs a stand-in for Module1. If one is available, the test should assert OutOfMemoryException and an unchanged Get.

@@ -3,7 +3,8 @@
  * as m_native. Construction fills the block through Module1.bzqw or Module1.eguw and may add a
  * not-disposed message. Dispose(true) frees that message and then releases the block through
  * Module1.colm, while ReleaseNative reached with the message still set throws ApplicationException
- * instead. Get returns the block until it has been released.
+ * instead. Replace swaps the block for one filled from another record and leaves the message alone.
+ * Get returns the current block until it has been released or replaced.
  */
 using MeldeRix;
 using NativeLayouts;
@@ -17,8 +18,9 @@
     public class NativeHolder2 : IDisposable
     {
         /// <summary>
-        /// Null after ReleaseNative or when the 16-byte allocation failed; in either case Get
-        /// throws ObjectDisposedException.
+        /// Null after ReleaseNative or when the 16-byte allocation failed during construction; in
+        /// either case Get and Replace throw ObjectDisposedException. A failed allocation in Replace
+        /// leaves it unchanged.
         /// </summary>
         private unsafe NativeRecord0152* m_ppNative;
 
@@ -34,17 +36,7 @@
         /// </summary>
         public unsafe NativeHolder2(NativeRecord0152* native, string managedTypeName)
         {
-            NativeRecord0152* value;
-            NativeRecord0152* ptr = (NativeRecord0152*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bzqw(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
+            m_ppNative = MakeBlock(native);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -53,20 +45,7 @@
         /// </summary>
         public unsafe NativeHolder2(ref NativeRecord0152 native, string managedTypeName)
         {
-            NativeRecord0152* value;
-            NativeRecord0152* ptr = (NativeRecord0152*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                fixed (NativeRecord0152* source = &native)
-                {
-                    value = Module1.eguw(ptr, source);
-                }
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
+            m_ppNative = MakeBlock(ref native);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -106,17 +85,13 @@
                 m_notDisposedErrorMessage = null;
                 throw ex;
             }
-            NativeRecord0152* ptr3 = m_ppNative;
-            if (ptr3 != null)
-            {
-                Module1.colm(ptr3);
-                Module1.delete(ptr3, 16uL);
-            }
+            FreeBlock(m_ppNative);
             m_ppNative = null;
         }
 
         /// <summary>
-        /// Returns the block that the holder still owns and will free on Dispose.
+        /// Returns the block that the holder still owns and will free on Dispose or on a successful
+        /// Replace. Call Get again after Replace, because the earlier pointer is no longer valid.
         /// </summary>
         public unsafe NativeRecord0152* Get()
         {
@@ -126,6 +101,85 @@
                 throw new ObjectDisposedException("Cannot access disposed object.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Swaps the held block for a fresh one filled from native through Module1.bzqw. native may
+        /// be the pointer that Get returns, because the old block is freed last. The not-disposed
+        /// message stays as it is.
+        /// </summary>
+        public unsafe void Replace(NativeRecord0152* native)
+        {
+            AssertNotDisposed();
+            AdoptBlock(MakeBlock(native));
+        }
+
+        /// <summary>
+        /// Same as the pointer variant, but fills the fresh block through Module1.eguw, with native
+        /// pinned only while that runs.
+        /// </summary>
+        public unsafe void Replace(ref NativeRecord0152 native)
+        {
+            AssertNotDisposed();
+            AdoptBlock(MakeBlock(ref native));
+        }
+
+        /// <summary>
+        /// Takes ownership of block and then frees the one held before. A null block means that the
+        /// allocation failed; the held block is then kept and OutOfMemoryException is thrown.
+        /// </summary>
+        private unsafe void AdoptBlock(NativeRecord0152* block)
+        {
+            if (block == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate the replacement block.");
+            }
+            NativeRecord0152* previous = m_ppNative;
+            m_ppNative = block;
+            FreeBlock(previous);
+        }
+
+        /// <summary>
+        /// Allocates 16 bytes and fills them from native through Module1.bzqw; returns null when
+        /// the allocation fails.
+        /// </summary>
+        private unsafe static NativeRecord0152* MakeBlock(NativeRecord0152* native)
+        {
+            NativeRecord0152* ptr = (NativeRecord0152*)Module1.@new(16uL);
+            if (ptr == null)
+            {
+                return null;
+            }
+            return Module1.bzqw(ptr, native);
+        }
+
+        /// <summary>
+        /// Allocates 16 bytes and fills them from the pinned native through Module1.eguw; returns
+        /// null when the allocation fails.
+        /// </summary>
+        private unsafe static NativeRecord0152* MakeBlock(ref NativeRecord0152 native)
+        {
+            NativeRecord0152* ptr = (NativeRecord0152*)Module1.@new(16uL);
+            if (ptr == null)
+            {
+                return null;
+            }
+            fixed (NativeRecord0152* source = &native)
+            {
+                return Module1.eguw(ptr, source);
+            }
+        }
+
+        /// <summary>
+        /// Releases a block made by MakeBlock; null is ignored.
+        /// </summary>
+        private unsafe static void FreeBlock(NativeRecord0152* block)
+        {
+            if (block != null)
+            {
+                Module1.colm(block);
+                Module1.delete(block, 16uL);
+            }
         }
 
         private unsafe void AssertNotDisposed()
@@ -205,17 +259,7 @@
         /// </summary>
         public unsafe NativeHolder2(NativeRecord0152* native)
         {
-            NativeRecord0152* value;
-            NativeRecord0152* ptr = (NativeRecord0152*)Module1.@new(16uL);
-            if (ptr != null)
-            {
-                value = Module1.bzqw(ptr, native);
-            }
-            else
-            {
-                value = null;
-            }
-            m_ppNative = value;
+            m_ppNative = MakeBlock(native);
             m_notDisposedErrorMessage = null;
         }
     }
